In the cooked recipe claim command, the rules for when a claim or its undo may go ahead are hard to read because each one is wrapped in its own reporting. Every refusal in Validate repeats the same error, warning and return, and every refusal in ExecuteUndo repeats the same log prefix. A new rule could easily forget to tell the player. Please rework this so each set of rules reads as a plain decision and each path reports a refusal in one place. Rule order, message texts, log lines and results must stay exactly as they are.

This command answers two questions before it touches any state: may this player claim this recipe instance, and may this claim be taken back. Both answers are ordered lists of rules, and the order matters, because each later rule relies on what an earlier one has established. At present neither list can be read as a list, since every rule carries its own reporting with it.

In Validate there are six refusals: the instance is missing, it is not owned by the player, it is not cooked, it has no fighter, the fighter already sits in an inventory, or AvailableTreatSlots is negative. Each one assigns message, calls SendCommandError, calls Logger.LogWarning and returns false. Only the text differs; the other three statements are identical all six times.

That repetition is a hazard as well as noise. Telling the player, warning in the log and returning false are three separate obligations, and nothing ties them together. A seventh rule that returns false without calling SendCommandError compiles happily and leaves the player with a claim that fails without explanation. The local message also starts as "Could not validate command.", a text that no path ever sends, because every refusal overwrites it first and the successful path ignores it.

ExecuteUndo has the same shape in a smaller form. Its four refusals each write a warning that opens with "[ClaimCookedRecipe] Undo failed. " and then return. The prefix is typed out four times, and the reversal itself only begins after all of those exits. Whoever wants to know when a claim can be undone has to pick the conditions out from between log calls.

My approach is to let the rules say why and let the overrides report. FindClaimRefusal does the lookups and returns the text of the first broken rule, or null when the claim may proceed. FindUndoRefusal does the same for the undo. Validate and ExecuteUndo each ask once and handle a refusal in a single block, so a new rule is one condition and one returned text, and it cannot skip the reporting.

The obvious smaller step is a helper that sends the error, logs the warning and returns false, called from each refusal in Validate. It would shorten the method, but the rules would still be doing the reporting, and it would not suit the undo, which only logs and returns nothing. Returning the reason fits both paths even though they report differently, and that is why I prefer it.

I also consider one shared rule method for both paths, since both check for a missing instance, ownership and a missing fighter. I decide against it. The undo passes true to the instance lookup because it wants the deleted record, its texts are worded differently, and its last rule compares DeletedHeight and ClaimedIndex, which means nothing for a fresh claim. Merging them would need a mode switch, and that is harder to follow than two short lists.

Null is a safe signal for "no refusal" here, because every refusal is an interpolated string with fixed words in it and so is never null. I document that on both methods. A result type with a flag and a text would carry no more information, and it would be one more thing to keep consistent.

Take a claim with Message 42 where no such instance exists. Today message becomes "Recipe instance does not exist. 42.", the player is sent that text under the type "Claim Cooked Recipe", the log gets "[Claim Cooked Recipe] Recipe instance does not exist. 42." and Validate returns false. Under the new lines FindClaimRefusal returns the same sentence, and Validate sends it under the same type, logs it with the same bracketed prefix and returns false. The player and the log cannot tell the difference.

For the undo, take Message 42 with a ClaimedIndex of 3, a command Index of 4 and a DeletedHeight of 900 that equals the current block height. The heights match but the indexes do not, so today's warning reads "[ClaimCookedRecipe] Undo failed. Recipe 42 wasn't claimed this block. Instead 900". With the new lines FindUndoRefusal returns everything from "Recipe 42" onward, and ExecuteUndo puts the common prefix in front, giving the same line. That wording is odd when only the index differs, and so is "No recipe 42 not owned by", but I leave the texts alone because this work promises not to alter them.

The edge cases lie in the order of evaluation. The fighter lookup has to stay after the null, ownership and state checks, because it reads CreatedFighterId from the instance. The inventory is fetched last, as now, and a slot count of zero still passes while a negative one is refused. Each refusal text is still built at the moment its rule fails, so no value is read earlier than today.

The two fields need care, because the rule methods assign them as well as reading them. FindClaimRefusal is therefore not a pure query, and I say so in its summary instead of letting the name suggest otherwise. Passing the records around as return values would be cleaner in isolation, but Validate and the execution step are separate calls on the same object, so the fields remain the link between them. The header comment and the field summary describe who fills them, and both need rewording to match.

Nothing outside has to change. The overrides keep their signatures, and the new methods are private. The recipe instance model submits this command with its own Id as the message, at the lowest priority, and that Id still serves as the lookup key in both paths.

A test should pin each refusal to its exact text and to its place in the order. An instance that is both uncooked and owned by someone else must report the ownership problem, and each refused claim should yield one error, one warning and a false result. A claim that breaks no rule should return true and send nothing. For the undo, I would check the full warning line for all four refusals and confirm that a refused undo leaves the fighter's InventoryId untouched, then check that a matching height and index still clear it.

@@ -1,12 +1,13 @@
 /*
  * Handles a command that claims a cooked recipe instance, identified by Message, for the target
- * player. Validate loads the recipe instance and the fighter it created into fields. It rejects
- * the command, sending an error and logging a warning, unless the player owns a cooked instance
- * whose fighter exists and has an empty InventoryId. ExecutePending and ExecuteUpdate only read
+ * player. FindClaimRefusal loads the recipe instance and the fighter it created into fields and
+ * names the first rule the claim breaks: the player must own a cooked instance whose fighter
+ * exists and has an empty InventoryId, and AvailableTreatSlots must not be negative. Validate
+ * reports that refusal as an error and a warning. ExecutePending and ExecuteUpdate only read
  * those fields, so Validate must run before them. ExecuteUpdate moves the fighter into the
- * player's inventory, deletes the instance and updates prestige, while ExecuteUndo reloads both
- * records itself and reverses this only for a claim made in the current block at this command's
- * Index.
+ * player's inventory, deletes the instance and updates prestige. ExecuteUndo reverses this only
+ * when FindUndoRefusal, which reloads both records, finds a claim made in the current block at
+ * this command's Index.
  */
 using System.Linq;
 using ChimaeraPlatform;
@@ -24,61 +25,49 @@
     public class ClaimCookedRecipe : BaseCommandHandler<int>
     {
         /// <summary>
-        /// Set by Validate and by ExecuteUndo, and read by ExecuteUpdate, which does no lookups of
-        /// its own.
+        /// Set by FindClaimRefusal and by FindUndoRefusal, and read by ExecuteUpdate, which does no
+        /// lookups of its own.
         /// </summary>
         private RecipeInstance _recipeInstance;
         private Fighter fighter;
 
-        public override bool Validate()
+        /// <summary>
+        /// Loads the recipe instance and its fighter into the fields and checks the rules of a
+        /// claim in order. Returns the text of the first broken rule, or null when the claim may
+        /// go ahead. Reporting the refusal is left to Validate.
+        /// </summary>
+        private string FindClaimRefusal()
         {
             // Message is used as the key of the recipe instance being claimed.
             _recipeInstance = StorageService.Single<RecipeInstance>(Message);
-            const string type = "Claim Cooked Recipe";
-            string message = "Could not validate command.";
 
             if (_recipeInstance == null)
             {
-                message = $"Recipe instance does not exist. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return $"Recipe instance does not exist. {Message}.";
             }
 
             if (TargetPlayer.Owns(_recipeInstance) == false)
             {
-                message = $"Recipe instance is not owned by player {TargetPlayer}. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return $"Recipe instance is not owned by player {TargetPlayer}. {Message}.";
             }
 
             if (_recipeInstance.State != ActivityState.Cooked)
             {
-                message = $"Recipe instance is not cooked. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return $"Recipe instance is not cooked. {Message}.";
             }
 
             fighter = StorageService.Single<Fighter>(_recipeInstance.CreatedFighterId);
 
             if (fighter == null)
             {
-                message = $"Recipe instance has not created a fighter. {Message}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return $"Recipe instance has not created a fighter. {Message}.";
             }
 
             // An empty InventoryId marks a fighter that sits in no inventory; any other value
             // blocks a second claim of the same fighter.
             if (fighter.InventoryId != string.Empty)
             {
-                message = $"Fighter is already owned by {fighter.Inventory}.";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
-                return false;
+                return $"Fighter is already owned by {fighter.Inventory}.";
             }
 
             var inventory = TargetPlayer.GetInventory();
@@ -86,9 +75,22 @@
             // passes.
             if (inventory.AvailableTreatSlots < 0)
             {
-                message = $"Claiming {_recipeInstance} would cause {TargetPlayer} to exceed their inventory slots!";
-                SendCommandError(type, message);
-                Logger.LogWarning($"[{type}] {message}");
+                return $"Claiming {_recipeInstance} would cause {TargetPlayer} to exceed their inventory slots!";
+            }
+
+            return null;
+        }
+
+        public override bool Validate()
+        {
+            const string type = "Claim Cooked Recipe";
+            string refusal = FindClaimRefusal();
+
+            // Every refused claim is reported here, to the player and in the log alike.
+            if (refusal != null)
+            {
+                SendCommandError(type, refusal);
+                Logger.LogWarning($"[{type}] {refusal}");
                 return false;
             }
 
@@ -117,26 +119,28 @@
             TargetPlayer.UpdatePrestige();
         }
 
-        public override void ExecuteUndo()
+        /// <summary>
+        /// Reloads the recipe instance and its fighter into the fields and checks the rules of an
+        /// undo in order. Returns the text of the first broken rule, or null when the claim may be
+        /// reversed. Logging the refusal is left to ExecuteUndo.
+        /// </summary>
+        private string FindUndoRefusal()
         {
-            // Unlike Validate, the lookup passes true, since the instance sought here is the one
-            // ExecuteUpdate deleted.
+            // Unlike FindClaimRefusal, the lookup passes true, since the instance sought here is
+            // the one ExecuteUpdate deleted.
             _recipeInstance = StorageService.Single<RecipeInstance>(Message, true);
             if (_recipeInstance == null)
             {
-                Logger.LogWarning($"[ClaimCookedRecipe] Undo failed. No recipe was found {Message}");
-                return;
+                return $"No recipe was found {Message}";
             }
             if (TargetPlayer.Owns(_recipeInstance) == false)
             {
-                Logger.LogWarning($"[ClaimCookedRecipe] Undo failed. No recipe {Message} not owned by {TargetPlayer.Id}");
-                return;
+                return $"No recipe {Message} not owned by {TargetPlayer.Id}";
             }
             fighter = StorageService.Single<Fighter>(_recipeInstance.CreatedFighterId);
             if (fighter == null)
             {
-                Logger.LogWarning($"[ClaimCookedRecipe] Undo failed. No fighter was found {_recipeInstance.CreatedFighterId} for recipe {Message}");
-                return;
+                return $"No fighter was found {_recipeInstance.CreatedFighterId} for recipe {Message}";
             }
 
             // Both must match: DeletedHeight equal to the current block height and ClaimedIndex
@@ -144,7 +148,20 @@
             // height is not undone by command index 4, nor by any command in a later block.
             if (_recipeInstance.DeletedHeight != Chimaera.CurrentBlockHeight || _recipeInstance.ClaimedIndex != Index)
             {
-                Logger.LogWarning($"[ClaimCookedRecipe] Undo failed. Recipe {Message} wasn't claimed this block. Instead {_recipeInstance.DeletedHeight}");
+                return $"Recipe {Message} wasn't claimed this block. Instead {_recipeInstance.DeletedHeight}";
+            }
+
+            return null;
+        }
+
+        public override void ExecuteUndo()
+        {
+            string refusal = FindUndoRefusal();
+
+            // A refused undo is only logged; neither record is changed.
+            if (refusal != null)
+            {
+                Logger.LogWarning($"[ClaimCookedRecipe] Undo failed. {refusal}");
                 return;
             }
 
